The oil well's x position of 19 is typed out separately for the well itself, the right respawn point, the energy drop and stacking spots, the energy row and the pump. Moving the well means editing every copy, and missing one leaves energy delivery misaligned. Make it a single layout setting.

Everything that belongs to the oil well depends on the number 19, repeated by hand. In Road, the OilWell trigger box and the CarRelifePlaceRight marker both sit at x 19. In Build, energyFallPlace is a Vector3 at 19, and EnergyPlace and EnergyPlace2 are made at 19. The five energies in the row are placed at 15 + i, so the last one lands at 19. The pump is made at x 20, one unit to the right. None of these are linked. If someone shifts the well and forgets the energy targets, energies fall and stack where there is no well.

I want one private constant on the class, OilWellX, set to 19, with every one of these positions derived from it. The energy row becomes OilWellX - 4 + i, so it still ends at the well, and the pump becomes OilWellX + 1. I considered a static field that could be changed at run time. But Build is handed to the engine as a plain Action next to Menu.Build and Board.Build, and the rest of the layout is literal numbers, so a compile-time constant fits the file best. The factory's x of -7 is also repeated, but it is shared with the car's start position, which is a separate decision, so I am leaving it alone.

With the default, nothing moves. The energy row is still 15, 16, 17, 18 and 19, the fall place is (19, 0.5, 0), the pump is at 20, and the well box and respawn marker are at 19. If OilWellX is set to 17, the row becomes 13 to 17, the fall and stacking spots move to x 17, the pump moves to 18, and the well box and right respawn marker move to 17 together. The constant does not keep the well inside the level. The road ends at x 22 and the right UpConer sits at 21, so values much above 19 would push the pump into that area. I say in the constant's comment that it has to stay on the road.

Two comments have to change because they state 19 and 15 as fixed numbers: the one on the energy row and the one on the pump. A test should build the level and check that OilWell, CarRelifePlaceRight, EnergyPlace and the last energy share one x, and that the pump is one unit to the right of it.

@@ -11,6 +11,10 @@
 // Level 1, the game, as its Unity scene holds it: the road with the factory at its left end and the oil well at its right end, the ground the bug burrows in below.
 public static class Game
 {
+    // The oil well's x on the road. Its trigger, the right relife place, the energy targets, the
+    // energy row and the pump are all placed from it; keep it well inside the road's x -10 to 22.
+    const float OilWellX = 19;
+
     public static void Build()
     {
         GameObject car = Car();
@@ -34,15 +38,15 @@
 
         control.track = car;
         control.energyMoveSpeed = 5;
-        control.energyFallPlace = new Vector3(19, 0.5f, 0);
-        control.energyPlace = Scene.Make("EnergyPlace", 19, 1.8f).transform;
-        control.energyPlace2 = Scene.Make("EnergyPlace2", 19, 0.8f).transform;
+        control.energyFallPlace = new Vector3(OilWellX, 0.5f, 0);
+        control.energyPlace = Scene.Make("EnergyPlace", OilWellX, 1.8f).transform;
+        control.energyPlace2 = Scene.Make("EnergyPlace2", OilWellX, 0.8f).transform;
         control.energyCollectionSound = Scene.Sound("EnergySound", false);
         for (int i = 0; i < 5; i++)
         {
-            // Five energies, Energy1 to Energy5, in a row at y 1.5: i 0 gives x 15, and i 4 gives
-            // x 19.
-            control.energies.Add(Energy("Energy" + (i + 1), 15 + i, 1.5f));
+            // Five energies, Energy1 to Energy5, in a row at y 1.5 that ends at the oil well: i 0
+            // gives x OilWellX - 4, and i 4 gives x OilWellX.
+            control.energies.Add(Energy("Energy" + (i + 1), OilWellX - 4 + i, 1.5f));
         }
         // Energy makes a live object; Engine.Prefab then takes it and its Energy_circle out of the
         // running level, which leaves a template for Instantiate.
@@ -79,9 +83,9 @@
         Scene.Make("Cloud1", -10, 5).AddComponent<MoveCloud>();
         Scene.Make("Cloud2", 20, 6).AddComponent<MoveCloud>();
         Scene.Make("Gear", -7, 2).AddComponent<GearRound>();
-        // The pump stands at x 20, next to the oil well at 19, and animates four frames, pump1 to
+        // The pump stands one unit right of the oil well, and animates four frames, pump1 to
         // pump4.
-        GameObject pump = Scene.Make("Pump", 20, 1.5f);
+        GameObject pump = Scene.Make("Pump", OilWellX + 1, 1.5f);
         Scene.Sprite(pump);
         DoAnimation pumping = pump.AddComponent<DoAnimation>();
         pumping.explosion = Scene.Sprites("pump", 4);
@@ -151,9 +155,9 @@
         // trigger.
         Scene.Box("Road", 6, -0.5f, 32, 1, false, "CarGround");
         Scene.Box("Factory", -7, 0.5f, 2, 2, true, "Factory");
-        Scene.Box("OilWell", 19, 0.5f, 2, 2, true, "OilWell");
+        Scene.Box("OilWell", OilWellX, 0.5f, 2, 2, true, "OilWell");
         Scene.Make("CarRelifePlaceLeft", -7, 0.5f).tag = "CarRelifePlaceLeft";
-        Scene.Make("CarRelifePlaceRight", 19, 0.5f).tag = "CarRelifePlaceRight";
+        Scene.Make("CarRelifePlaceRight", OilWellX, 0.5f).tag = "CarRelifePlaceRight";
         GenerateGift gifts = Scene.Make("Gifts", 0, 0).AddComponent<GenerateGift>();
         gifts.giftpoints = new GameObject[4];
         for (int i = 0; i < 4; i++)
